The satisfaction survey email tells the customer almost nothing about the ticket it refers to. The HTML version gives only the title and number, and the plain-text version only a link. Someone with several tickets cannot easily tell which one they are rating.

Both versions should carry a short summary: company, opening date, closing date and how long the resolution took. Any detail that is not known should simply be left out. The plain-text version should also name the ticket by title and number. Subject, rating links and survey address stay as they are.

The query already selects FechaCreacion, FechaCierre and ClienteEmpresa next to the title, the customer name and the email address, yet neither body prints any of the three. The HTML body greets the customer, states the title and the TK number, and goes straight to the question. The plain-text body is a single sentence, "Califica tu experiencia en" followed by the survey link. So the data that would help a customer remember the case is fetched and then dropped.

That matters because the answer is only as good as the customer's memory of the ticket. A title such as "Error al imprimir" can fit several cases from the same company. When it was opened, when it was closed and how long it took are what a person needs to judge the service. The text reader is worse off, since that version does not even say which ticket is being rated.

I want one source for the summary and two renderings of it. ConstruirResumen returns a list of label and value pairs, and the HTML and text renderers each walk that list. Writing the dates straight into the HTML template and again into the text would be shorter at first, but each optional detail would need its condition twice, and the two versions could drift apart. With the list, a detail that is unknown is absent from both.

The row is dynamic, so the conversion of the two dates needs care. A direct cast would throw if a column ever came back as some type other than DateTime, and the catch block would turn that into a warning and a 0, losing the whole survey over a decorative line. Using "as DateTime?" gives null for a missing value and for an unexpected type alike, and the entry is then skipped. The company keeps the string cast that the template already uses for the name and the title.

FechaCierre deserves its own thought. The trigger is meant to run when a ticket closes, so the closing date is probably stored by then, but that depends on the order in which the caller works and still has to be checked. If it is null, the summary shows the company and the opening date and omits both the closing date and the resolution time. I prefer that to substituting the current time, which would put an invented closing date in front of a customer.

The duration is only shown when both dates exist and the closing is not earlier than the opening. A negative span could come from corrected data or from clocks that disagree, and printing it would look absurd. The two dates themselves still appear in that case, because they are what the row holds. Equal timestamps pass the check and read as "menos de 1 min", which is honest for a ticket closed at once.

For the wording of the duration I keep at most two units. Under an hour it is minutes, under a day it is hours and minutes, and from one day on it is days and hours. A zero second unit is dropped, so exactly two hours reads "2 h" and one day and forty minutes reads "1 d". Minutes are noise once a case has lasted days, and a customer does not need more precision than that to recall it.

Dates are printed as dd/MM/yyyy with the invariant culture. The slash in a custom format is otherwise replaced by the separator of the server's culture, so the same ticket could look different on two machines. This is the reason for the System.Globalization import. I print the day without the hour because nothing here says which time zone the columns use, and I make no conversion. A ticket handled close to midnight could still show a neighbouring day if the columns are stored in UTC, which is worth checking but not something to guess at here.

Take ticket 12, titled "Error al imprimir", for a company recorded as "Norte & Sur", opened on 4 March 2024 at 09:00 and closed on 6 March at 12:30. Today the text body is just the "Califica tu experiencia en" sentence with the link. Afterwards it starts with "Tu ticket Error al imprimir (TK-12) fue cerrado.", continues with "Empresa: Norte & Sur", "Abierto: 04/03/2024", "Cerrado: 06/03/2024" and "Tiempo de resolución: 2 d 3 h", and ends with that same sentence and link. The HTML gains the same four entries as a small list between the closing notice and the question.

Now take a ticket with no company and neither date. The list is empty, the HTML renderer returns an empty string, and the customer sees the same message as before, with only blank whitespace where the list would sit. The text body has the line naming the ticket and the link. I return nothing rather than an empty list element, since some mail clients would give that a visible gap.

Encoding differs between the two renderings. In HTML, the summary values go through HtmlEncode, as the name and the title do, so the company above is written with an escaped ampersand and displays properly. The labels are fixed words from the code and need none of that. In plain text the values stay raw, because escaping there would show the customer the entity instead of the character.

Tests should capture the request handed to EncolarEmailAsync and look at both bodies. The useful cases are a full row, a null FechaCierre, a closing earlier than the opening, a blank company and a company containing an ampersand. For the duration, the boundaries worth pinning are just under a minute, 59 minutes, exactly one hour, exactly one day, and the 51 and a half hours of the example. One more check should confirm that the subject and the "CSAT" category are what they are now, since this concerns only the contents of the message.

@@ -3,9 +3,12 @@
  * queues it through the outbox under the "CSAT" category. It reads the ticket and prospect
  * contact, then gets or reuses the invitation token from the CSAT service. It builds the survey
  * link from the configured base URL and renders HTML with three quick-rating links plus a
- * plain-text fallback. Any exception is logged as a warning and turned into 0, the same value
+ * plain-text fallback. Both bodies carry a short ticket summary (company, opening and closing
+ * dates, resolution time), and each detail appears only when it is known.
+ * Any exception is logged as a warning and turned into 0, the same value
  * returned when the prospect has no email, so survey problems do not reach the caller.
  */
+using System.Globalization;
 using Dapper;
 using EnlaceComercialPro.Services.Crm.Outbox;
 
@@ -42,7 +45,8 @@
         {
             using var cnn = _db.OpenConnection();
             // The row is dynamic. With no matching ticket, t is null, the null-conditional below
-            // yields an empty email, and the method returns 0.
+            // yields an empty email, and the method returns 0. The dates and the company feed the
+            // ticket summary and may be null.
             var t = await cnn.QueryFirstOrDefaultAsync(@"
                     SELECT t.IdTicket, t.Titulo, t.FechaCreacion, t.FechaCierre,
                            pr.Nombre AS ClienteNombre, pr.Correo AS ClienteEmail, pr.Empresa AS ClienteEmpresa
@@ -67,13 +71,22 @@
             var asunto = $"¿Cómo fue tu experiencia con el ticket TK-{idTicket}?";
 
             // t is non-null here because a missing ticket already returned through the empty-email
-            // check. Name and title are HTML-encoded, while the token is URL-safe and inserted as
+            // check. With "as", a missing or unexpected date drops its entry from the summary
+            // instead of throwing and losing the survey.
+            var resumen = ConstruirResumen(
+                (string?)t.ClienteEmpresa,
+                t.FechaCreacion as DateTime?,
+                t.FechaCierre as DateTime?);
+            var resumenHtml = RenderizarResumenHtml(resumen);
+
+            // Name, title and summary values are HTML-encoded, while the token is URL-safe and inserted as
             // is. The c values 5, 3 and 1 all lie within the 1–5 range that ResponderAsync
             // accepts.
             var html = $@"
                     <div style='font-family:Inter,Arial,sans-serif;max-width:560px;color:#1e293b'>
                         <h2 style='color:#2563eb'>Hola {System.Net.WebUtility.HtmlEncode((string?)t.ClienteNombre ?? "")},</h2>
                         <p>Tu ticket <strong>{System.Net.WebUtility.HtmlEncode((string?)t.Titulo ?? "")}</strong> (TK-{idTicket}) fue cerrado.</p>
+                        {resumenHtml}
                         <p>Nos interesa tu opinión. ¿Cómo calificarías la atención?</p>
                         <p style='text-align:center;margin:24px 0'>
                             <a href='{appUrl}?c=5' style='display:inline-block;padding:10px 16px;background:#16a34a;color:#fff;border-radius:6px;text-decoration:none;margin:0 4px'>😀 Excelente</a>
@@ -90,7 +103,7 @@
                 Destinatario = email,
                 Asunto = asunto,
                 CuerpoHtml = html,
-                CuerpoTexto = $"Califica tu experiencia en {appUrl}",
+                CuerpoTexto = RenderizarTexto(idTicket, (string?)t.Titulo ?? "", resumen, appUrl),
                 IdTicket = idTicket,
             }, "CSAT");
 
@@ -103,4 +116,47 @@
             return 0;
         }
     }
+
+    // Label/value pairs shared by the HTML and text bodies. Unknown details are left out.
+    private static List<(string Etiqueta, string Valor)> ConstruirResumen(
+        string? empresa, DateTime? creacion, DateTime? cierre)
+    {
+        var resumen = new List<(string Etiqueta, string Valor)>();
+        if (!string.IsNullOrWhiteSpace(empresa))
+            resumen.Add(("Empresa", empresa.Trim()));
+        if (creacion.HasValue)
+            resumen.Add(("Abierto", creacion.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+        if (cierre.HasValue)
+            resumen.Add(("Cerrado", cierre.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+        // A closing date earlier than the opening one gives no meaningful duration.
+        if (creacion.HasValue && cierre.HasValue && cierre.Value >= creacion.Value)
+            resumen.Add(("Tiempo de resolución", FormatearDuracion(cierre.Value - creacion.Value)));
+        return resumen;
+    }
+
+    // Shows at most two units and drops the second one when it is zero.
+    private static string FormatearDuracion(TimeSpan d)
+    {
+        if (d.TotalMinutes < 1) return "menos de 1 min";
+        if (d.TotalHours < 1) return $"{d.Minutes} min";
+        if (d.TotalDays < 1) return d.Minutes > 0 ? $"{d.Hours} h {d.Minutes} min" : $"{d.Hours} h";
+        return d.Hours > 0 ? $"{d.Days} d {d.Hours} h" : $"{d.Days} d";
+    }
+
+    private static string RenderizarResumenHtml(List<(string Etiqueta, string Valor)> resumen)
+    {
+        if (resumen.Count == 0) return "";
+        var filas = string.Concat(resumen.Select(r =>
+            $"<li>{r.Etiqueta}: <strong>{System.Net.WebUtility.HtmlEncode(r.Valor)}</strong></li>"));
+        return $"<ul style='color:#475569;font-size:.9rem;padding-left:18px'>{filas}</ul>";
+    }
+
+    private static string RenderizarTexto(
+        int idTicket, string titulo, List<(string Etiqueta, string Valor)> resumen, string appUrl)
+    {
+        var lineas = new List<string> { $"Tu ticket {titulo} (TK-{idTicket}) fue cerrado." };
+        lineas.AddRange(resumen.Select(r => $"{r.Etiqueta}: {r.Valor}"));
+        lineas.Add($"Califica tu experiencia en {appUrl}");
+        return string.Join("\n", lineas);
+    }
 }
